The timeline draws the same three-stroke grip mark over every craft, whatever its outline. That mark runs the full width of a hull, so on a sailboard or a bike, which are narrower, the strokes stick out past the filled shape and look like stray lines. Please make a grip mark available that suits the craft type, so that the strokes for a board or a bike end within the outline. All other craft types should get the mark they have now, and code that asks for the existing general mark must keep getting it unchanged.

The grip is a single path, mBoatGrip, built from three open strokes that run from y = -3 to y = 3, starting at x = -2, 0 and 2 and ending one unit further toward negative x. The only way to reach it is the BoatGrip property, which takes no argument, so nothing about the craft can influence what is returned. The timeline fills the outline chosen by CraftPath for the trackee's craft type and draws BoatGrip with its keel pen. The outline therefore varies with the craft while the mark does not.

The mismatch shows in the coordinates. The positive side of the board runs along y = 2 from x = 3 to x = -4. The first stroke ends at (-3, 3), the second at (-1, 3) and the third at (1, 3), so each finishes a full unit beyond the edge. On the bike the positive edge slopes from (4, 3) down to (-3, 2). At x = -3 the stroke is again one unit outside, and at x = 1 the edge is at about 2.57, so even the third stroke overshoots.

One tempting fix is to shorten mBoatGrip itself to y = ±2. That cures the board and the bike, but it also shrinks the mark on every other craft, and anything that reads BoatGrip today changes its look. The wider mark is not wrong in general; it is only wrong for narrow outlines. I leave BoatGrip returning the same path with the same points and add a lookup by craft type next to it.

Scaling the shared path when a narrow craft comes up is another possibility, but the getters hand out shared instances, so a transform applied to mBoatGrip would stick for all later drawing. Cloning and transforming on each call avoids that, but then the caller owns a new disposable path every time, which is a different contract from BoatGrip. Fixed paths built once in the static constructor fit the way this class already works.

I give the board and the bike a grip each, built right after the outline it has to fit. The two happen to have identical strokes at the moment, and one shared narrow path would do the job. Keeping them separate means that someone who reshapes the bike finds its mark in the same spot and can adjust it without touching the board. The cost is one small extra path object, which is negligible for something created once.

Writing out two more sets of StartFigure and AddLine calls would repeat the same pattern, so a private helper, AddGripStrokes, takes the path and a half width. It loops over x = -2, 0 and 2 and adds a line from (x, -aHalfWidth) to (x - 1, aHalfWidth). With a half width of 3 that gives (-2, -3) to (-3, 3), (0, -3) to (-1, 3) and (2, -3) to (1, 3), exactly the points of the present mark in the same order. StartFigure has to stay inside the loop, because otherwise GDI+ joins the strokes into one zigzag.

With a half width of 2 the strokes end at (-3, 2), (-1, 2) and (1, 2). On the board all three lie on the y = 2 edge, between x = -4 and x = 3. On the bike the first lands on the corner (-3, 2), while the edge at x = -1 is at about 2.29 and at x = 1 at about 2.57, so the others are inside. An end that sits on the edge still lets a thick pen spill by a fraction of its width. Going down to 1 would avoid that, but it leaves a very short mark, so I prefer strokes that span the shape.

The new CraftGrip method follows the form of CraftPath: it takes a Trackee.Craft, switches on it and has a default. Board and Bike return their own grips, and everything else falls through to mBoatGrip. An unlisted value thus gets a usable path and never null. For those other types the result is the very same instance that BoatGrip returns, so moving a caller over cannot alter how they look.

This does not change the timeline by itself, since it still asks for BoatGrip. Passing the trackee's craft type to CraftGrip there is a small follow-up, and until it happens the drawing stays as it is. What this class has to supply is the fitting mark. The overview comment at the top also needs to mention the second width and the extra mapping, and the note on how the strokes are built has to match the helper.

A test should pin down that the PathPoints of BoatGrip are still the six points above and that the path holds three separate figures. It should also check that CraftGrip for Board and Bike has no point with an absolute y above 2, and that each of those points falls within the matching CraftPath outline or on its edge. Finally, CraftGrip for SmallMono and for an undefined enum value should be the same reference as BoatGrip.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed drawing shapes for tracked craft: one GraphicsPath outline per craft type, a
- * three-stroke grip mark, and small point arrays for the mainsail and foresail on each tack and
- * point of sail. The static constructor builds every shape once, in small local units around the
- * origin, with pointed hulls tipped toward positive x. CraftPath and CraftName map a Trackee.Craft
- * to an outline and a label, while SailPoints and ForeSailPoints pick an array from a LogTotals
+ * three-stroke grip mark in two widths, and small point arrays for the mainsail and foresail on
+ * each tack and point of sail. The static constructor builds every shape once, in small local units
+ * around the origin, with pointed hulls tipped toward positive x. CraftPath, CraftGrip and
+ * CraftName map a Trackee.Craft to an outline, a grip mark and a label, while SailPoints and
+ * ForeSailPoints pick an array from a LogTotals
  * tack and aspect. Every getter hands out the same shared instance, so a caller that transforms or
  * edits a returned path or array changes it for all later drawing.
  */
@@ -32,6 +33,11 @@
         /// Holds three open strokes rather than a closed outline, unlike the craft paths above.
         /// </summary>
         static GraphicsPath mBoatGrip = new GraphicsPath();
+        /// <summary>
+        /// Shorter strokes for the two outlines that are too narrow for mBoatGrip.
+        /// </summary>
+        static GraphicsPath mBoardGrip = new GraphicsPath();
+        static GraphicsPath mBikeGrip = new GraphicsPath();
         /// <summary>
         /// Port and starboard arrays mirror each other: every starboard point is the port point
         /// with Y negated, e.g. port close main ends at (-8, 2) and starboard at (-8, -2).
@@ -108,6 +114,8 @@
             mBoardPath.AddLine(7, 0, 3, 2);
             mBoardPath.AddLine(3, 2, -4, 2);
             mBoardPath.CloseFigure();
+            // The board is ±2 wide from x = -4 to x = 3, which covers all three strokes.
+            AddGripStrokes(mBoardGrip, 2);
 
             // Widest hull, ±4 at x = 0, with a square stern from (-8, -3) to (-8, 3).
             mMotorBoatPath.StartFigure();
@@ -148,6 +156,8 @@
             mBikePath.AddLine(-3, 2, -4, 1);
             mBikePath.AddLine(-4, 1, -8, 1);
             mBikePath.CloseFigure();
+            // The bike is at least ±2 wide from x = -3 to x = 4, which covers all three strokes.
+            AddGripStrokes(mBikeGrip, 2);
 
             // Two lines form a point at (8, 0); the arc adds a half circle of radius 4 around the
             // origin on the negative-x side, giving a rounded back.
@@ -157,14 +167,8 @@
             mMarkerPath.AddArc(-4, -4, 8, 8, 90, 180);
             mMarkerPath.CloseFigure();
 
-            // Each StartFigure begins a separate unclosed stroke: three parallel lines from y = -3
-            // to y = 3, starting at x = -2, 0 and 2 and each leaning 1 unit toward negative x.
-            mBoatGrip.StartFigure();
-            mBoatGrip.AddLine(-2, -3, -3, 3);
-            mBoatGrip.StartFigure();
-            mBoatGrip.AddLine(0, -3, -1, 3);
-            mBoatGrip.StartFigure();
-            mBoatGrip.AddLine(2, -3, 1, 3);
+            // The standard grip runs from y = -3 to y = 3.
+            AddGripStrokes(mBoatGrip, 3);
 
             // Main sail arrays start at x = 3 (x = 2 on a broad point) and foresail arrays at the
             // bow tip x = 7; the last point is the free end, on the +Y side for port.
@@ -441,5 +445,35 @@
         {
             get { return mBoatGrip; }
         }
+        /// <summary>
+        /// Board and Bike have their own narrower grips; every other craft, and any value without a
+        /// case, gets the same instance as BoatGrip, so the result is never null.
+        /// </summary>
+        public static GraphicsPath CraftGrip(Trackee.Craft aCraft)
+        {
+            switch (aCraft)
+            {
+                case Trackee.Craft.Board:
+                    return mBoardGrip;
+                case Trackee.Craft.Bike:
+                    return mBikeGrip;
+                default:
+                    return mBoatGrip;
+            }
+        }
+
+        /// <summary>
+        /// Each StartFigure begins a separate unclosed stroke: three parallel lines from
+        /// y = -aHalfWidth to y = aHalfWidth, starting at x = -2, 0 and 2 and each leaning 1 unit
+        /// toward negative x.
+        /// </summary>
+        static void AddGripStrokes(GraphicsPath aGrip, int aHalfWidth)
+        {
+            for (int x = -2; x <= 2; x += 2)
+            {
+                aGrip.StartFigure();
+                aGrip.AddLine(x, -aHalfWidth, x - 1, aHalfWidth);
+            }
+        }
     }
 }
